A custom term separator typed into the display settings shows in the preview only once focus leaves the text box, so users cannot judge it while typing. The preview should catch up by itself shortly after typing pauses, without reloading for every keystroke.

The comment above ownSeparatorTextBox_Leave states the present rule: custom separator edits reach the preview only when focus leaves the box. If someone types " / ", the preview keeps showing the previous separator until they tab or click away. That is awkward for a control whose preview exists to help judge that choice.

The shortest answer is to call RefreshSeparatorPreview straight from TextChanged. But that method builds a whole HTML document each time, and a load per character would probably flicker. I prefer a short single-shot delay: each text change restarts a 400 ms timer, and only its tick refreshes. With characters arriving at 0, 150 and 300 ms, nothing loads during typing and one refresh comes at about 700 ms. With a 600 ms gap between two characters, each gets its own refresh. Leaving the box stays as the immediate route for anyone who moves on quickly.

TextChanged also fires when code assigns the text, and the domain editing form does assign Separator when it fills the control. To avoid a late second load, RefreshSeparatorPreview stops the timer before it does anything else, so any refresh, whatever started it, cancels one that is pending. This also makes the tick single-shot and covers leaving the box within the 400 ms. The timer therefore has to exist before the constructor starts setting control state, since the comment there warns that those assignments can already run RefreshSeparatorPreview. I create it right after InitializeComponent and put it in the components container, so that it is released with the control; that Dispose handles the container still has to be checked.

A test should type a custom separator, see no refresh before the pause ends and exactly one after it, and see none follow when focus leaves first. It also has to be checked by hand that loading the preview does not take focus from the text box, because the load now happens while the user is still in it. The comment on the Leave handler has to describe both routes.

@@ -155,9 +155,16 @@
 
     }
     #endregion
+    private Timer previewTimer;
+
     public TermDisplaySettings()
     {
       InitializeComponent();
+      components = new System.ComponentModel.Container();
+      previewTimer = new Timer(components);
+      previewTimer.Interval = 400;
+      previewTimer.Tick += new EventHandler(this.previewTimer_Tick);
+      ownSeparatorTextBox.TextChanged += new EventHandler(this.ownSeparatorTextBox_TextChanged);
       // The handlers are already wired at this point, so setting Checked and SelectedIndex can run
       // UpdateTermListSeparator and RefreshSeparatorPreview before the explicit refresh below.
       ownSeparatorTextBox.Visible = false;
@@ -169,6 +176,8 @@
 
     private void RefreshSeparatorPreview()
     {
+      // This refresh covers any that is still pending from typing.
+      previewTimer.Stop();
       // Build separator preview
       string str = @"<html><body style=""font-size:8px; font-family:Arial;""><b>" + CommonStrings.ParenTterms + "</b><br />";
       str += BuildSeparatorLine(parents);
@@ -307,9 +316,21 @@
       RefreshSeparatorPreview();
     }
 
+    private void ownSeparatorTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // Restart the wait, so that the preview is loaded once per pause and not per keystroke.
+      previewTimer.Stop();
+      previewTimer.Start();
+    }
+
+    private void previewTimer_Tick(object sender, EventArgs e)
+    {
+      RefreshSeparatorPreview();
+    }
+
     /// <summary>
-    /// Custom separator edits reach the preview only when focus leaves the box, not on each
-    /// keystroke.
+    /// Custom separator edits reach the preview after a short pause in typing, or at once when
+    /// focus leaves the box.
     /// </summary>
     private void ownSeparatorTextBox_Leave(object sender, EventArgs e)
     {
